Asking the repository to eliminate a Medico does nothing today: the call returns normally, yet the record stays active and keeps turning up in name searches. Eliminating by Id should make the Medico count as Eliminado from the context's next save, with its row and its other data kept. An Id that matches no Medico should still be accepted quietly.

Eliminar has an empty body, so a caller that passes an Id gets a normal return and no effect at all. Nothing is staged on the context, so a following save has nothing to write for that Medico. The class comment says that name searches skip rows flagged Eliminado, so the idea of an eliminated Medico already exists on the reading side. What is missing is the step here that sets the flag.

I want this to be a flag and not a physical delete. Calling Remove on the entity would take the row away, which makes the Eliminado filter pointless and would probably collide with records elsewhere that refer to the Medico. The class comment also says single-record lookups do not skip flagged rows, which suggests that an eliminated Medico is meant to stay reachable by Id. The method should only stage the change, as Atualizar does when it sets the entry state, and leave saving to whoever owns the context.

Eliminar receives only an Id, so it has to load the entity first. I ask for tracking explicitly, because the flag reaches the database only if the context is watching the instance, and that should not hang on how the context is configured. I then set the value through the entry's Property for Eliminado. That works whether or not the entity exposes a public setter, and it marks just that column when the value really changes. Setting the whole entry to Modified, as Atualizar does, would rewrite every column for the sake of one flag. I leave Pessoa alone, since the same person may well have other roles in the system.

Take a Medico whose Eliminado is false. Today Eliminar with its Id leaves the flag false, and the Medico still qualifies for name searches after a save. With the new body the flag becomes true on the tracked instance, the next save writes it, and name searches skip the row from then on. For Guid.Empty, assuming no Medico has that Id, the present method does nothing, and the new one finds null and returns. I keep that silence on purpose, because callers that pass a stale Id get no exception now. A Medico already flagged keeps the value true, so repeating the call is harmless.

One limit is worth knowing: the lookup goes to the database, so a Medico passed to Inserir but not yet saved is not found and stays unflagged. The class comment needs to cover elimination too, as it speaks only of insert and update. A test should pin down that the row survives with Eliminado true after a save, that nothing reaches the database before that save, that the other columns and Pessoa are unchanged, and that an unknown Id neither throws nor stages anything.

@@ -1,9 +1,9 @@
 /*
- * Reads and stages Medico entities through the injected DRAMERELContext. Insert and update only
- * mark entities for the context's next save. Queries load each Medico with its Pessoa, adding
- * Pessoa's Cidade when full entities are returned, or project lookups to MedicoBuscarCommand
- * id-and-name pairs. Name searches skip rows flagged Eliminado, while single-record lookups do
- * not.
+ * Reads and stages Medico entities through the injected DRAMERELContext. Insert, update and
+ * elimination only mark entities for the context's next save; elimination sets the Eliminado
+ * flag and never deletes the row. Queries load each Medico with its Pessoa, adding Pessoa's
+ * Cidade when full entities are returned, or project lookups to MedicoBuscarCommand id-and-name
+ * pairs. Name searches skip rows flagged Eliminado, while single-record lookups do not.
  */
 using Microsoft.EntityFrameworkCore;
 using DRAMEREL.Domain.Cadastros.Commands.MedicoCommand;
@@ -34,8 +34,26 @@
             _context.Entry(medico).State = EntityState.Modified;
         }
 
+        /// <summary>
+        /// Flags the Medico with this Id as Eliminado, to be written by the next save. The row and
+        /// its Pessoa are kept. Does nothing when no saved Medico has this Id.
+        /// </summary>
         public void Eliminar(Guid id)
         {
+            var medico = _context.Medicos
+                .AsTracking()
+                .Where(x => x.Id == id)
+                .FirstOrDefault();
+
+            if (medico == null)
+            {
+                return;
+            }
+
+            // Goes through the entry so that only the Eliminado column is marked as modified.
+            _context.Entry(medico)
+                .Property(x => x.Eliminado)
+                .CurrentValue = true;
         }
 
         public void Inserir(Medico medico)
